When a monitoring page has an entry for a Norvetra group whose id matches none of the configured groups, the provider still issues permissions for it. These carry an agent whose users were never filled in, so they describe nobody, and anything reading the rules has to cope with a half-built agent.

Such entries should contribute no permissions at any level: denied, view, manage or owner. Entries for configured groups must keep working as they do now. A page whose only denial or view entry names an unknown group must not start receiving the global view grant.

The weak point is getNorvetraGroupAgent. It looks for the first configured group whose Id, turned to a string, equals the entry's GroupId. When there is no such group it returns a bare new NorvetraGroupAgent, with Users never assigned. Nothing in that return value tells the caller that the lookup failed, so all four callers treat it as a real agent and wrap it in a permission.

The outcome is a rule about nobody. A denied or view entry yields one such permission, and a manage or owner entry yields two. What the evaluating code does with an agent whose Users was never set depends on how that class initialises the property, which I would still have to check. If it starts as null, a reader that walks the members probably fails. If it starts as an empty list, the permission is only noise. Neither is worth emitting, and this provider is the one place that knows the group could not be found.

Take a page where user A has ViewAccess and an entry with GroupId "7" has ManageAccess, while the configured groups have ids 1 and 2. Today getUserPermissions gives one view grant for A, and getManagerPermissions gives a view and a manage grant for an agent with no users assigned. With the new behaviour A's grant is the same and getManagerPermissions gives nothing for "7". If the entry said "2" instead, the lookup would succeed and the view and manage pair would come out as before.

The simplest signal is to let getNorvetraGroupAgent return null for an unmatched id and have each caller drop nulls before building permissions. The method is private, so its changed contract reaches only the four queries in this class. Each query becomes the same short chain: filter by level, resolve the agent, discard the unresolved, create the permissions. The agent is still resolved once per entry, which the manage and owner branches rely on to share it between their two grants.

I considered assigning an empty Users list in the unmatched case instead. That would spare readers a possible null, but it would still publish rules that apply to nobody, and it would make a missing group look the same as a configured group that happens to have no members. Those are different situations. A configured group without members still resolves and still yields its permissions, because its Users is then an empty list built from the configuration.

Filtering the finished permissions at the end of Get is the other option, and I like it less. It would have to inspect the agent inside each Permission to recognise an unresolved one, and it would separate the decision from the lookup that knows the answer. Filtering between resolution and creation keeps the permissions well formed from the start.

Dropping entries has one side effect that needs care. Get currently decides on the fallback by asking whether the combined denied and view list is empty. That works today only because every such entry produces exactly one permission, so an empty list and a page without entries are the same thing. Once an unknown group contributes nothing, they are no longer the same.

Consider a page whose single entry is ViewAccess for GroupId "7", again with only 1 and 2 configured. Under the present lines the list holds one permission, permissions.Any() is true and the fallback is not used. If I only dropped the unresolved agent, the list would be empty and getDefaultPermissions would replace it with a view grant for everyone. A page meant for one group would open up merely because that group is no longer in the configuration. That would be far worse than the noise I am removing.

So the fallback has to ask about the entries and not about what was built from them. A small private method, hasDeniedOrViewEntries, checks the three entry lists for Denied or ViewAccess. For the example it returns true, so the fallback stays off and the denied and view part of the result is simply empty. For a page with no denial or view entries it returns false and the global view grant is issued as it is now. Manage and owner entries still do not count, just as the existing comment states, and I leave that rule alone. The condition therefore gives the same answer as before for every page.

A denial for an unknown group follows the same logic. Today it yields a view refusal for an agent without users, and afterwards it yields nothing, but the entry still counts when the fallback is decided. The order of what remains is unchanged too: denials come before view grants, and within each method users come first, then groups, then these group entries.

Several comments would become false if I left them. The summaries on the denied and view methods promise one permission per entry, the one on the manage method speaks of 2n permissions, and the comment above the list in Get says the emptiness check relies on real results. Each needs to say that entries for unconfigured groups give nothing, and the summary of getNorvetraGroupAgent should state that it returns null for an unmatched id.

Tests should cover each of the four levels with an unknown GroupId and assert that no permission carrying a NorvetraGroupAgent comes back. They should repeat the levels with a known id and assert the members and the count: one permission for denied and view, two for manage and owner. The most important case is the page whose only entry is ViewAccess for an unknown group, which must produce no GlobalAgent grant. Its Denied twin belongs beside it, along with a page without any entries, which must still receive that grant. A configured group with no members is worth one more case, so that nobody later merges it with the missing group.

@@ -71,15 +71,17 @@
             if (page == null)
                 return Enumerable.Empty<Permission>();
 
-            // ToList materialises only the denied and view entries, so the emptiness check below
-            // sees real results; denials come first in the list.
+            // ToList materialises only the denied and view entries; denials come first in the list.
+            // It can be empty although the page has entries, when their groups are not configured.
             var permissions = getDeniedPermissions(page, resource)
                 .Concat(getUserPermissions(page, resource)).ToList();
 
+            // The entries decide here, not the permissions built from them, so a page restricted
+            // to an unknown group does not fall back to the global view grant.
             // Manage and owner entries do not count here: a page whose entries are only
             // ManageAccess or Owner still gets the global view grant. Example: owner U only gives
             // global view, admin view and manage, and U view and manage, five permissions.
-            if (!permissions.Any())
+            if (!hasDeniedOrViewEntries(page))
                 permissions = getDefaultPermissions(resource).ToList();
 
             // This tail stays lazy, so manager, owner and NORVETRA group lookups run when the
@@ -107,8 +109,23 @@
         }
 
         /// <summary>
-        /// Only view is refused for denied entries; manage is never denied here. Each user, group
-        /// and NORVETRA group entry yields one view permission set to false.
+        /// Tells whether the page lists any denial or view entry, including entries whose group is
+        /// not configured and which therefore yield no permission.
+        /// </summary>
+        private static bool hasDeniedOrViewEntries(IAppPage page)
+        {
+            return page.Permissions.AllowedUsers.Any(u =>
+                    u.Permission == PermissionLevel.Denied || u.Permission == PermissionLevel.ViewAccess)
+                || page.Permissions.AllowedGroups.Any(u =>
+                    u.Permission == PermissionLevel.Denied || u.Permission == PermissionLevel.ViewAccess)
+                || page.Permissions.AllowedNorvetraGroups.Any(u =>
+                    u.Permission == PermissionLevel.Denied || u.Permission == PermissionLevel.ViewAccess);
+        }
+
+        /// <summary>
+        /// Only view is refused for denied entries; manage is never denied here. Each entry yields
+        /// one view permission set to false, except entries for groups that are not configured,
+        /// which yield none.
         /// </summary>
         private IEnumerable<Permission> getDeniedPermissions(
             IAppPage page, string resource)
@@ -125,7 +142,9 @@
 
             var deniedNorvetraGroups = page.Permissions.AllowedNorvetraGroups
                 .Where(u => u.Permission == PermissionLevel.Denied)
-                .Select(p => Permission.Create(getNorvetraGroupAgent(p), resource,
+                .Select(p => getNorvetraGroupAgent(p))
+                .Where(agent => agent != null)
+                .Select(agent => Permission.Create(agent, resource,
                     "http://webapps.prirator.com/authorization/operations/monitoring/page#view", false));
 
             return deniedUsers.Concat(deniedGroups).Concat(deniedNorvetraGroups);
@@ -133,7 +152,7 @@
 
         /// <summary>
         /// Mirrors getDeniedPermissions with ViewAccess entries and true grants; each entry yields
-        /// exactly one view permission and never manage.
+        /// one view permission, or none if its group is not configured, and never manage.
         /// </summary>
         private IEnumerable<Permission> getUserPermissions(IAppPage page, string resource)
         {
@@ -149,15 +168,18 @@
          
             var norvetraGroupPermissions = page.Permissions.AllowedNorvetraGroups
                 .Where(u => u.Permission == PermissionLevel.ViewAccess)
-                .Select(p => Permission.Create(getNorvetraGroupAgent(p), resource,
+                .Select(p => getNorvetraGroupAgent(p))
+                .Where(agent => agent != null)
+                .Select(agent => Permission.Create(agent, resource,
                     "http://webapps.prirator.com/authorization/operations/monitoring/page#view", true));
 
             return userPermissions.Concat(groupPermissions).Concat(norvetraGroupPermissions);
         }
 
         /// <summary>
-        /// Each ManageAccess entry yields a view and a manage grant for its agent, so an entry with
-        /// n matches produces 2n permissions, users first, then groups, then NORVETRA groups.
+        /// Each ManageAccess entry yields a view and a manage grant for its agent, so n entries
+        /// produce 2n permissions, users first, then groups, then NORVETRA groups. Entries for
+        /// groups that are not configured yield none.
         /// </summary>
         private IEnumerable<Permission> getManagerPermissions(IAppPage page, string resource)
         {
@@ -181,16 +203,15 @@
 
             var norvetraGroupPermissions = page.Permissions.AllowedNorvetraGroups
                 .Where(u => u.Permission == PermissionLevel.ManageAccess)
-                .Select(p => {
-                    // The NORVETRA group agent is resolved once and shared by both the view and manage
-                    // permissions of the entry.
-                    var agent = getNorvetraGroupAgent(p);
-                    return new[]{
-                        Permission.Create(agent, resource,
-                            "http://webapps.prirator.com/authorization/operations/monitoring/page#view", true),
-                        Permission.Create(agent, resource,
-                            "http://webapps.prirator.com/authorization/operations/monitoring/page#manage", true)
-                    };
+                // The group agent is resolved once and shared by both the view and manage
+                // permissions of the entry.
+                .Select(p => getNorvetraGroupAgent(p))
+                .Where(agent => agent != null)
+                .Select(agent => new[]{
+                    Permission.Create(agent, resource,
+                        "http://webapps.prirator.com/authorization/operations/monitoring/page#view", true),
+                    Permission.Create(agent, resource,
+                        "http://webapps.prirator.com/authorization/operations/monitoring/page#manage", true)
                 }).SelectMany(m => m);
 
             return userPermissions.Concat(groupPermissions).Concat(norvetraGroupPermissions);
@@ -226,14 +247,13 @@
             // when the result is enumerated.
             var norvetraGroupPermissions = page.Permissions.AllowedNorvetraGroups
                 .Where(u => u.Permission == PermissionLevel.Owner)
-                .Select(p => {
-                    var agent = getNorvetraGroupAgent(p);
-                    return new[] {
-                        Permission.Create(agent, resource,
-                            "http://webapps.prirator.com/authorization/operations/monitoring/page#view", true),
-                        Permission.Create(agent, resource,
-                            "http://webapps.prirator.com/authorization/operations/monitoring/page#manage", true)
-                    };
+                .Select(p => getNorvetraGroupAgent(p))
+                .Where(agent => agent != null)
+                .Select(agent => new[] {
+                    Permission.Create(agent, resource,
+                        "http://webapps.prirator.com/authorization/operations/monitoring/page#view", true),
+                    Permission.Create(agent, resource,
+                        "http://webapps.prirator.com/authorization/operations/monitoring/page#manage", true)
                 }).SelectMany(m => m);
 
             return userPermissions.Concat(groupPermissions).Concat(norvetraGroupPermissions);
@@ -241,17 +261,17 @@
 
         /// <summary>
         /// Matches the entry's string GroupId against each configured group's Id turned to a
-        /// string, taking the first match.
+        /// string, taking the first match. Returns null when no configured group matches.
         /// </summary>
         private NorvetraGroupAgent getNorvetraGroupAgent(AllowedNorvetraGroups norvetraGroup)
         {
             var group = _settingsModel.Value.UserGroupConfiguration.Groups
                 .FirstOrDefault(group => group.Id.ToString() == norvetraGroup.GroupId);
 
-            // An unmatched group id still produces an agent, but with no users set from the
-            // configuration, so the permission carries no members.
+            // An unmatched group id stands for nobody, so the callers skip the entry instead of
+            // building a permission without members.
             if (group == null)
-                return new NorvetraGroupAgent();
+                return null;
 
             // Each call builds a fresh agent and user list, copying id, email and name of every
             // configured member.
